A challenge outside the current rotation is a dead end for the player: the only answer the rotation gives about it is -1, although the order of the coming rotations is already fixed by the economy data. Screens should be able to ask how many rotations away a challenge is (0 when available now, -1 when no rotation brings it), and which car it will require in a given coming rotation, with the same 0 and -1 meanings as today. Players can then prepare the right car in time. Present answers, the saved rotation and its order stay as they are.

GetCarRequirement looks the key up in availablesChallenges and returns the car id, or -1 when the key is missing. That dictionary holds only the challenges of the rotation that is running, so -1 covers two quite different situations: a challenge that comes back with the next rotation, and one that never comes up at all. A screen that wants to say something useful about a locked challenge has nothing to go on.

The information exists, though. ReloadChallenges picks each definition at (rotation * count + i) modulo the number of definitions, where count is the smaller of challengesByRotation and that number. Nothing in the formula is random, and managerData.rotation records where we are. Any later rotation can therefore be worked out from the current number without storing anything new.

Take six definitions with ids 1 to 6 in order and five per rotation. Rotation 0 takes indexes 0 to 4, and rotation 1 starts at index 5 and wraps, giving ids 6, 1, 2, 3, 4, which is the sequence the tests already expect after a rotation. In rotation 0, asking for the challenge with id 6 gives -1 today, and that is all a caller learns. With the new query the distance is 1, and the car for one rotation ahead is whatever definition 6 carries.

A second case shows why looking only at the next rotation is too little. With six definitions and two per rotation, rotation 0 holds indexes 0 and 1, rotation 1 holds 2 and 3, and rotation 2 holds 4 and 5. The challenge at index 5 is two rotations away. A query limited to the next rotation would answer -1 for it, the same ambiguity one step later. So I want a distance query, plus a car query that takes the number of rotations ahead.

The car query has to take the rotation as a parameter because the car belongs to the definition, not to the challenge itself. The economy data can list one challenge twice with different cars, and then the answer depends on which rotation is meant. Finding the distance first and asking for the car at that distance keeps the two questions separate and both answers exact.

The preview must never disagree with what the rotation later does, so I do not want the index formula written twice. I move the rotation size and the index lookup into two small private helpers, GetRotationSize and GetDefinition, and have ReloadChallenges use them. The arithmetic is unchanged: the same Mathf.Min, the same product, offset and modulo. The arrays written into managerData therefore hold the same values as before. The mapping from a challenge id to its playerPrefsKey gets the same treatment, since FillAvailables and the preview both need it.

One alternative is to fill a second dictionary for the next rotation inside FillAvailables. I decide against it because that would look up every upcoming challenge each time the current ones are filled, even if nobody asks, and a bad entry in the economy data would then fail a rotation earlier than it does now. It would also still cover only one step ahead. Working the answer out on request leaves the existing path alone, and the cost is a short loop over a handful of definitions. Putting the upcoming ids into managerData is worse still, because that object is probably what gets saved, and its format should not change for something that can be derived.

For zero rotations ahead I go through GetCarRequirement rather than the formula. The running rotation consists of the ids and cars held in managerData, and if the economy data changes between two versions of the game, those may differ from what the formula gives for the same number. The player must see the rotation that is actually running. For one or more rotations ahead, the current economy data is the right source, because ReloadChallenges reads it too when it builds a rotation.

A negative number of rotations ahead means a past rotation. The modulo of a negative product is negative in C#, so letting it through could index outside the definitions. Nobody needs an answer about the past here, so it gives -1. When a rotation holds the same challenge twice, FillAvailables lets the later entry overwrite the earlier one; the preview loop therefore runs to the end and keeps the last match instead of stopping at the first.

The distance search needs a bound that always ends. Consecutive rotations take consecutive definitions, so as long as each holds at least one, as many rotations as there are definitions pass over every one of them. Checking from 0 up to that number finds any challenge that can come up, and the first hit is the nearest. If challengesByRotation is 0, every rotation is empty, the loop still ends after the same number of steps, and the answer is -1. Dividing by the rotation size would give a tighter bound, but it would need a special case for exactly that zero.

For existing callers nothing moves. SprintChallenge asks GetCarRequirement with its own key, and the listeners to OnChallengesAvailableReload still get the same event signature. The method keeps its signature and its meanings of 0 and -1; only its comment now says the current rotation, since there is more than one rotation to ask about. The class summary should also mention that the coming rotations can be asked about.

One thing to check is FindChallengeInfoInstance. The preview asks it about challenges that are not in the running rotation, whereas FillAvailables asks only about those that are. By its name it is probably a plain search over all known challenges, in which case the preview is harmless, but if it creates or activates anything on the way, the preview would need another route to the key.

Tests should pin the six by five case: in rotation 0 the challenge with id 6 is 1 away, and its car one rotation ahead equals what GetCarRequirement returns once that rotation has started. That second check matters most, as it ties the preview to the real rotation. Beyond it, I would cover distance 0 for a running challenge, the challenge that drops out in rotation 1 and is back 1 rotation later, a distance of 2 with a smaller rotation, -1 for an unknown key, and -1 for a negative number of rotations ahead.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Rotates the available challenges on a timer and knows the car each one requires. Each rotation
 /// takes the next challengesByRotation definitions of the economy data, in order and wrapping
-/// around; the rotation and its timer are saved.
+/// around; the rotation and its timer are saved. The rotations to come follow from the current one,
+/// so it also tells when a challenge is available again and which car it will require then.
 /// </summary>
 public class ManagerChallengeChronometer : Singleton<ManagerChallengeChronometer>, ITimeable
 {
@@ -84,14 +85,13 @@
 
     void ReloadChallenges(int rotation)
     {
-        ChallengeDAO challengeDAO = Singleton<EconomyManager>.instance.challengeDAO;
-        int count = Mathf.Min(challengeDAO.challengesByRotation, challengeDAO.challenges.Count);
+        int count = GetRotationSize();
         managerData.rotation = rotation;
         managerData.challengeIds = new int[count];
         managerData.carIds = new int[count];
         for (int i = 0; i < count; i++)
         {
-            ChallengeDAO.Definition definition = challengeDAO.challenges[(rotation * count + i) % challengeDAO.challenges.Count];
+            ChallengeDAO.Definition definition = GetDefinition(rotation, i);
             managerData.challengeIds[i] = definition.challengeID;
             managerData.carIds[i] = definition.carId;
         }
@@ -103,23 +103,93 @@
         }
     }
 
+    /// <summary>
+    /// How many challenges each rotation holds: challengesByRotation, or all of them when the
+    /// economy data defines fewer.
+    /// </summary>
+    int GetRotationSize()
+    {
+        ChallengeDAO challengeDAO = Singleton<EconomyManager>.instance.challengeDAO;
+        return Mathf.Min(challengeDAO.challengesByRotation, challengeDAO.challenges.Count);
+    }
+
+    /// <summary>
+    /// The definition at index within the given rotation; the first rotation is 0.
+    /// </summary>
+    ChallengeDAO.Definition GetDefinition(int rotation, int index)
+    {
+        ChallengeDAO challengeDAO = Singleton<EconomyManager>.instance.challengeDAO;
+        return challengeDAO.challenges[(rotation * GetRotationSize() + index) % challengeDAO.challenges.Count];
+    }
+
+    string GetPlayerPrefsKey(int challengeId)
+    {
+        return Singleton<ManagerChallenge>.instance.FindChallengeInfoInstance(challengeId).playerPrefsKey;
+    }
+
     void FillAvailables()
     {
         managerData.availablesChallenges = new Dictionary<string, int>();
         for (int i = 0; i < managerData.challengeIds.Length; i++)
         {
-            ChallengeInfo challengeInfo = Singleton<ManagerChallenge>.instance.FindChallengeInfoInstance(managerData.challengeIds[i]);
-            managerData.availablesChallenges[challengeInfo.playerPrefsKey] = managerData.carIds[i];
+            managerData.availablesChallenges[GetPlayerPrefsKey(managerData.challengeIds[i])] = managerData.carIds[i];
         }
     }
 
     /// <summary>
     /// The id of the car the challenge saved under playerPrefsKey requires: 0 for any car, -1 when
-    /// the challenge is not in the rotation.
+    /// the challenge is not in the current rotation.
     /// </summary>
     public int GetCarRequirement(string playerPrefsKey)
     {
         int carId;
         return managerData.availablesChallenges.TryGetValue(playerPrefsKey, out carId) ? carId : -1;
     }
+
+    /// <summary>
+    /// The id of the car the challenge will require rotationsAhead rotations after the current one:
+    /// 0 for any car, -1 when the challenge is not in that rotation. With rotationsAhead 0 it
+    /// answers for the current rotation; a negative rotationsAhead gives -1.
+    /// </summary>
+    public int GetUpcomingCarRequirement(string playerPrefsKey, int rotationsAhead)
+    {
+        if (rotationsAhead < 0)
+        {
+            return -1;
+        }
+        if (rotationsAhead == 0)
+        {
+            return GetCarRequirement(playerPrefsKey);
+        }
+        int count = GetRotationSize();
+        int carId = -1;
+        for (int i = 0; i < count; i++)
+        {
+            ChallengeDAO.Definition definition = GetDefinition(managerData.rotation + rotationsAhead, i);
+            if (GetPlayerPrefsKey(definition.challengeID) == playerPrefsKey)
+            {
+                // The last definition of a repeated challenge counts, as in FillAvailables.
+                carId = definition.carId;
+            }
+        }
+        return carId;
+    }
+
+    /// <summary>
+    /// How many rotations away the challenge saved under playerPrefsKey is: 0 when it is available
+    /// now, -1 when no rotation brings it.
+    /// </summary>
+    public int GetRotationsUntilAvailable(string playerPrefsKey)
+    {
+        // Each rotation goes on where the last one ended, so this many of them reach every definition.
+        int rotations = Singleton<EconomyManager>.instance.challengeDAO.challenges.Count;
+        for (int rotationsAhead = 0; rotationsAhead <= rotations; rotationsAhead++)
+        {
+            if (GetUpcomingCarRequirement(playerPrefsKey, rotationsAhead) != -1)
+            {
+                return rotationsAhead;
+            }
+        }
+        return -1;
+    }
 }
